A clear-to-send decode gives back only the raw packet count and the starting sequence number, and every caller has to work out the rest. A count of zero, which means the receiver wants the sender to wait, is not told apart from a normal request. Nothing checks that the requested range fits inside the announced transfer either. The sender's own arithmetic then runs on a bad window. Callers need to see at once whether a CTS is a hold, which sequence numbers it covers, and, when they know the total packet count, whether the request fits.

Today the message reads byte 1 into NumPacketsToSend and byte 2 into NextPacketToSend, then checks two things. The control byte must be TP_CM.TPCM_CTS, or an ArgumentException is thrown. A next-packet value below 1 throws a plain Exception. Apart from the base constructor's PGN check, that is all it checks. A count of 0 passes through unremarked, and the message knows nothing about how many packets the transfer has in total, so a receiver asking for packets beyond the end cannot be caught here.

In the transport protocol a CTS with zero packets is the receiver asking the originator to hold the connection open and wait for another CTS. It is a distinct situation, not an odd edge of the normal one. The controller application works out an upper bound from cur_packet - 1 + msg.NumPacketsToSend and clamps it with Math.Min against the packet array and frame.TotalPackets. A hold request and an overshooting request both reach that code without any flag saying so. The clamping hides the overshoot instead of reporting it.

I want three things, all on this class because they come from the CTS fields alone. The first is an IsHoldRequest property that is true exactly when NumPacketsToSend is 0. The second is a LastPacketToSend property equal to NextPacketToSend + NumPacketsToSend - 1, plus a Requests(sequenceNumber) helper that tells whether a given sequence number falls in the window. The third is a constructor overload that also takes the transfer's total packet count and rejects a window that runs past it. The validation lives in an overload rather than a new mandatory parameter. That way the existing two-argument constructor, used by the controller application and the tests, keeps its exact behaviour, exceptions and messages.

I considered folding the range check into the format checker, so that a bad CTS is never matched at all. I decided against it. The checker's job is to pick out the right frame for a session, and silently not matching a malformed CTS would make the sender wait for a timeout instead of seeing a clear error. The GetChecker signature is also shared in shape with sibling checkers. Throwing from a constructor is how this file already reports content problems, so the overload follows that pattern. It chains to the existing constructor, so the control byte and next-packet checks still run first, in the same order.

Edge cases follow. For a hold request LastPacketToSend comes out as NextPacketToSend - 1, so the range is empty and Requests returns false for every number. That is the honest answer, and the overload skips the range comparison for it. The existing rule that NextPacketToSend must be at least 1 still applies to holds, because the chained constructor has already run. For the total itself, a TP.CM session announces its packet count in one byte, so anything outside 1 to byte.MaxValue cannot describe a real transfer. That gets an ArgumentOutOfRangeException, which is an ArgumentException subtype and keeps the file's error style. LastPacketToSend is an int, so NextPacketToSend 255 with count 255 gives 509 without wrapping.

Take the tests' message with data bytes 17, 3, 1. Today it yields NumPacketsToSend 3 and NextPacketToSend 1, and nothing more. With the new members, IsHoldRequest is false and LastPacketToSend is 3. Requests(3) is true and Requests(4) is false. The overload accepts it with a total of 3 and throws ArgumentException with a total of 2. Now take bytes 17, 0, 4. Today it decodes to 0 and 4 with no remark. It will report IsHoldRequest true and LastPacketToSend 3, and it passes the overload with any valid total.

Besides the class members, the header comment at the top must mention the hold meaning and the optional total check, so that it still describes what the file does. Nothing else changes. The checker, GetChecker and the two-argument constructor keep their lines, so every current caller compiles and gets what it gets now. The controller application can later move to the overload with frame.TotalPackets and use IsHoldRequest, but that is a separate step in that file.

Tests should pin down several things. IsHoldRequest must be true only for count 0. LastPacketToSend and Requests must be right at both ends of the window, and empty for a hold. The overload must throw ArgumentException when the last requested packet exceeds the total, accept a window ending exactly on the total, and skip the range check for holds. Totals of 0 and 256 must throw ArgumentOutOfRangeException. The overload must still raise the original Exception for a next packet of 0 and the original ArgumentException for a wrong control byte.

@@ -3,6 +3,8 @@
  * packets to send next and from which sequence number. The checker matches the TP.CM PF, the
  * destination address in PS, the sender, the CTS control byte and the PGN bytes at positions 5 to
  * 7. The base constructor separately checks that PGN against the expected one.
+ * A packet count of zero is a hold request. An optional total packet count lets the constructor
+ * reject a CTS whose requested range runs past the end of the transfer.
  */
 using MelveNix.src.j1939.Messages.Enums;
 using MelveNix.src.Utils;
@@ -16,6 +18,14 @@
         public override MessageFormat Format => MessageFormat.TPCMClearToSendCTSMessage;
         public byte NumPacketsToSend { get; }
         public byte NextPacketToSend { get; }
+
+        // A CTS asking for zero packets tells the originator to hold the connection open and wait
+        // for a later CTS instead of sending data.
+        public bool IsHoldRequest => NumPacketsToSend == 0;
+
+        // Sequence number of the last packet this CTS asks for. For a hold request this is
+        // NextPacketToSend - 1, so the requested range is empty.
+        public int LastPacketToSend => NextPacketToSend + NumPacketsToSend - 1;
 
         private class CTSChecker : TransportPGNChecker
         {
@@ -48,6 +58,12 @@
             return new CTSChecker(sourceAddress, destinationAddress, specfiedPgn);
         }
 
+        // True when the given sequence number lies inside the window this CTS asks for.
+        public bool Requests(int sequenceNumber)
+        {
+            return sequenceNumber >= NextPacketToSend && sequenceNumber <= LastPacketToSend;
+        }
+
         public TPCMClearToSendCTSMsg(J1939Message msg, PGN packetMessagePGN) : base(msg, packetMessagePGN)
         {
             // Byte 1 is the packet count and byte 2 the next sequence number; both are read before
@@ -68,5 +84,26 @@
             
         }
 
+        public TPCMClearToSendCTSMsg(J1939Message msg, PGN packetMessagePGN, int totalPackets) : this(msg, packetMessagePGN)
+        {
+            // The announced total of a TP.CM session fits in one byte, so anything outside 1..255
+            // cannot describe a real transfer.
+            if(totalPackets < 1 || totalPackets > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalPackets), $"Total packets of the transfer must be between 1 and {byte.MaxValue}. Actual : {totalPackets}");
+            }
+
+            // A hold request asks for no packets, so there is no range to compare.
+            if(IsHoldRequest)
+            {
+                return;
+            }
+
+            if(LastPacketToSend > totalPackets)
+            {
+                throw new ArgumentException($"Clear to Send J1939Message requests packets {NextPacketToSend} to {LastPacketToSend}, but the transfer only has {totalPackets} packets.");
+            }
+        }
+
     }
 }
